A bomb always lays its collectibles on a single ring of fixed radius, however many it holds. With a large payload they start almost on top of each other, and all of them leave within the same outward speed range, so the burst reads as one clump. Designers should be able to have a bomb spread a big payload over several concentric rings, with control over how full the rings get, how far apart they sit and how much faster the outer ones leave. The layout should be visible in the editor when the bomb is selected. Existing bombs must burst exactly as today.

Explode divides the full circle by collectibles.Count and puts collectible i at i times that step, at a distance of radius from the centre. The only thing that reacts to a bigger payload is the angle between neighbours. The radius is one public field with a default of 0.2, so the circumference stays fixed while the number of objects on it grows.

Take 24 collectibles with the default radius, and assume the two axes of the ring are perpendicular. The step is 15 degrees, and the straight distance between neighbours is 2 times 0.2 times the sine of 7.5 degrees, about 0.052. Six collectibles on the same ring are 60 degrees and 0.2 apart. So a bomb that looks right with six becomes a crowded band with 24, and if the collectibles carry colliders, which they probably do, they may well overlap from the first physics step.

Raising radius on the big bombs is the workaround the present fields offer, and it is a poor one. Getting 24 objects back to a gap of roughly 0.15 on one ring needs a radius close to 0.6, which leaves a large hole in the middle and makes the objects appear well away from the bomb. What is really wanted is to use the area around the bomb and not just one line on it, and that means more than one ring.

The outward speed has a similar limit. Each collectible draws from the range between minPlanarSpeed and maxPlanarSpeed, and nothing ties the result to where it starts. With one ring that is fine. With several, an inner object can easily draw a higher speed than the one ahead of it and run into it, so the speed needs a share that depends on the ring.

I give the bomb three settings. maxPerRing is how many collectibles the innermost ring takes, ringSpacing is the distance from one ring to the next, and ringSpeedStep is the outward speed added for each ring away from the centre. The first and last default to 0, and 0 in maxPerRing means that everything stays on a single ring. Prefabs already saved have no values for these fields, so they pick up the initialisers and keep the old layout without anyone touching them.

An automatic switch to several rings above some count would be less work for designers, but it would silently change how existing bombs look, and the right threshold depends on the size of the collectible, which the bomb does not know. I prefer an explicit number per bomb. It also sits naturally beside the other public tuning fields.

For the distribution I fill from the inside out. A wider ring has a longer circumference, so it takes proportionally more: maxPerRing times its own radius divided by the inner radius, rounded to the nearest whole number. Giving every ring the same number would be simpler, but the outer rings would look sparse and a large payload would need more of them. I round and do not floor because sums of floats such as 0.2 can land a hair below the whole number, and flooring would then lose one place for no visible reason.

With maxPerRing at 8 and the other defaults, the 24 collectibles split into 8 on radius 0.2 and 16 on radius 0.4. The inner neighbours are 45 degrees and about 0.153 apart, the outer ones 22.5 degrees and about 0.156, so the gap is close to three times today's. Collectible number 8, counting from zero, sits at 120 degrees on the 0.2 ring today; under the new layout it is the first on the second ring, at 11.25 degrees and 0.4 out.

That 11.25 degrees comes from turning every second ring by half of its own step. Without it, every other object on the second ring would stand exactly behind one on the first, and the two would share an outward direction. The inner ring is never turned, which matters for compatibility: its angles remain the index times the step, starting at zero. The last ring is spread over the whole circle even when it is not full, so leftovers do not bunch up on one side. A single leftover still gives a lopsided burst; I accept that, since the designer can see it and adjust the limit.

A few odd values need care, because the rings are filled in a loop that must always make progress. A radius of zero or less gives no circumference to scale by, so each ring then simply takes maxPerRing. The scaled capacity is never allowed below maxPerRing, which is at least 1 at that point, so every pass places something. With no collectibles the loop does not run and the list is empty, as the loop in Explode is skipped today. Negative values typed for the limit or the spacing are pulled up to 0 in OnValidate; I leave ringSpeedStep unclamped, since a slower outer ring is a legitimate look.

The existing path has to stay numerically the same. With the limit at 0 there is one ring, its radius is radius plus zero, and the speed gains zero times the step. The position still comes from the bomb's forward and the right vector of followingObject, and there is still one planar draw from the random range per collectible, after the vertical one. Six collectibles with default settings land 60 degrees apart at 0.2, just as now, and they do so with a limit of 8 as well, because they all fit on the first ring.

Tuning three interacting numbers by entering play mode and setting off a bomb each time would be tedious, so I also draw the places when the bomb is selected. The gizmo uses the same slot and offset helpers as the explosion, which keeps the preview from drifting away from the real layout. In the editor followingObject is probably often unset, so there the bomb's own right vector takes its place; the preview can therefore be turned or skewed compared with the real burst, but its counts and radii are right. It counts the child collectibles directly, because the list filled in Awake is not available outside play mode.

I leave the shape of the axes alone. The forward of the bomb and the right of the followed object need not be perpendicular, so a ring can come out as an ellipse, and the outer rings stretch in the same way. That is how the burst behaves today, and correcting it would alter every existing bomb, which is the one thing this work must not do.

A test should pin the compatible case first: with the limit at 0, six collectibles start 60 degrees apart at the plain radius. Then 24 with a limit of 8 should give 8 and 16 at 0.2 and 0.4, with the second ring starting at 11.25 degrees. Equal minimum and maximum planar speeds make the speed share checkable, since the second ring must then leave faster by exactly ringSpeedStep. Empty payloads and a radius of 0 are worth a case each, mainly to show that filling the rings terminates.

@@ -2,10 +2,11 @@
  * Explodes once into child PoppingCollectible objects. Awake collects them, deactivates them,
  * moves them to the origin and turns off each one's CharacterTriggerSphere child. Explode runs
  * once, on collision or on the character entering the trigger when characterOnly is set. It lays
- * the collectibles on a ring, gives each a random outward, upward and spin velocity plus the
+ * the collectibles on a ring, or on several concentric rings when maxPerRing is set and they do
+ * not all fit on the first, gives each a random outward, upward and spin velocity plus the
  * bomb's horizontal velocity, and moves each under the bomb's parent. It then activates each one
  * and calls Init with the follow target. Finally it plays the clip, disables and destroys itself
- * and spawns an effect.
+ * and spawns an effect. While the bomb is selected in the editor, gizmos show the ring layout.
  */
 using Fenmetro;
 using System;
@@ -22,6 +23,12 @@
 
   public float radius = 0.2f;
 
+  // How many collectibles the innermost ring takes before the rest go to wider rings. 0 keeps all
+  // of them on a single ring.
+  public int maxPerRing = 0;
+  // Distance between one ring and the next.
+  public float ringSpacing = 0.2f;
+
   public GameObject fxPrefab;
 
   public CharacterTrigger characterTrigger;
@@ -31,6 +38,8 @@
 
   public float maxPlanarSpeed;
   public float minPlanarSpeed;
+  // Outward speed added for each ring away from the innermost one.
+  public float ringSpeedStep = 0f;
 
   public float timeToFollow = 0.75f;
   public float followOffset = 0.05f;
@@ -38,6 +47,13 @@
   public float characterSpeedMultiplier = 1.2f;
 
   public float forwardOffset = 0.1f;
+
+  // The place of one collectible: its ring, counted from the inside, and its angle in radians.
+  struct RingSlot
+  {
+    public int ring;
+    public float angle;
+  }
 
   List<PoppingCollectible> collectibles;
 
@@ -84,26 +100,27 @@
     {
       done = true;
 
-      // With 6 collectibles the step is pi/3, which places them 60 degrees apart; with none, the
-      // loop is skipped.
-      float angleStep = (2 * Mathf.PI) / collectibles.Count;
+      // One slot per collectible, in the same order; with none, the loop is skipped.
+      List<RingSlot> slots = BuildSlots(collectibles.Count);
 
       for (int i = 0; i < collectibles.Count; i++)
       {
         collectibles[i].body.isKinematic = false;
 
-        var a = i * angleStep;
-
-        // followingObject must be set before exploding, because its right vector shapes the ring
+        var slot = slots[i];
+
+        // followingObject must be set before exploding, because its right vector shapes the rings
         // together with the bomb's forward.
-        var pos = radius * (Mathf.Cos(a) * body.transform.forward + Mathf.Sin(a) * followingObject.transform.right);
+        var pos = SlotOffset(slot, followingObject.transform.right);
 
         var radialDirection = Vector3.ProjectOnPlane(pos, Vector3.up).normalized;
 
         collectibles[i].transform.position = transform.position + forwardOffset * body.transform.forward + pos;
 
         Vector3 verticalVel = UnityEngine.Random.Range(minUpVelocity, maxUpVelocity) * Vector3.up;
-        Vector3 planarVel = UnityEngine.Random.Range(minPlanarSpeed, maxPlanarSpeed) * radialDirection;
+        // A positive ringSpeedStep makes the outer rings leave faster, so the rings draw apart.
+        float planarSpeed = UnityEngine.Random.Range(minPlanarSpeed, maxPlanarSpeed) + slot.ring * ringSpeedStep;
+        Vector3 planarVel = planarSpeed * radialDirection;
 
         // Each collectible inherits the bomb's horizontal velocity, scaled by
         // characterSpeedMultiplier.
@@ -128,6 +145,60 @@
     }
   }
 
+  // Fills the rings from the inside out. Each ring is spread evenly over the whole circle, even
+  // when the last one is not full.
+  List<RingSlot> BuildSlots(int count)
+  {
+    var slots = new List<RingSlot>(count);
+    int ring = 0;
+
+    while (slots.Count < count)
+    {
+      int onRing = Mathf.Min(RingCapacity(ring, count), count - slots.Count);
+      // With 6 on the ring the step is pi/3, which places them 60 degrees apart.
+      float angleStep = (2 * Mathf.PI) / onRing;
+      // Every second ring is turned by half a step, so that its collectibles do not start
+      // directly behind those of the ring inside it.
+      float startAngle = ring % 2 == 1 ? 0.5f * angleStep : 0f;
+
+      for (int i = 0; i < onRing; i++)
+      {
+        slots.Add(new RingSlot { ring = ring, angle = startAngle + i * angleStep });
+      }
+
+      ring++;
+    }
+
+    return slots;
+  }
+
+  int RingCapacity(int ring, int count)
+  {
+    if (maxPerRing <= 0)
+    {
+      return count;
+    }
+
+    // Without an inner circumference to scale from, every ring takes the same number.
+    if (radius <= 0)
+    {
+      return maxPerRing;
+    }
+
+    // A wider ring takes more, in proportion to its circumference, which keeps the gaps similar.
+    return Mathf.Max(maxPerRing, Mathf.RoundToInt(maxPerRing * RingRadius(ring) / radius));
+  }
+
+  float RingRadius(int ring)
+  {
+    return radius + ring * ringSpacing;
+  }
+
+  Vector3 SlotOffset(RingSlot slot, Vector3 right)
+  {
+    return RingRadius(slot.ring) * (Mathf.Cos(slot.angle) * body.transform.forward + Mathf.Sin(slot.angle) * right);
+  }
+
   void OnCollisionEnter(Collision collision)
   {
     if (!done && !characterOnly)
@@ -156,4 +227,30 @@
   {
     characterTrigger.onCharacterEnter -= OnCharacterEnter;
   }
+
+  void OnValidate()
+  {
+    maxPerRing = Mathf.Max(0, maxPerRing);
+    ringSpacing = Mathf.Max(0f, ringSpacing);
+  }
+
+  void OnDrawGizmosSelected()
+  {
+    if (body == null)
+    {
+      return;
+    }
+
+    // While followingObject is not assigned, the bomb's own right vector takes its place.
+    Vector3 right = followingObject != null ? followingObject.transform.right : body.transform.right;
+    Vector3 center = transform.position + forwardOffset * body.transform.forward;
+    // The collectibles list is filled only in Awake, so the children are counted here.
+    int count = GetComponentsInChildren<PoppingCollectible>(true).Length;
+
+    foreach (RingSlot slot in BuildSlots(count))
+    {
+      Gizmos.color = slot.ring % 2 == 0 ? Color.yellow : Color.cyan;
+      Gizmos.DrawWireSphere(center + SlotOffset(slot, right), 0.02f);
+    }
+  }
 }
